The synchronization tab opens on the current month, and the only help it gives with the period is that starting range. To look at last month's sales, the user has to retype both the start and the end date and remember how many days that month has. Let the user step the period back or forward one whole month at a time, through commands the view can bind to. Stepping must not run a search by itself, and stepping forward must stop at the current month. The opening range and the existing search must keep working as they do now.

The constructor works out a whole-month range once, from the first day of the current month to its last day at midnight, and that is the only time the class does month arithmetic. After that the period is just two dates, and the only command that exists is PesquisarCommand, which passes DataInicial and DataFinal to the search action as they stand. Anyone who wants another full month has to enter both ends by hand.

Reviewing sales month by month is what the default range already suggests, so the gap is that the calculation cannot be reused. The expression is tied to DateTime.Now and written straight into the constructor. I move it into one private method, DefinirMes, that takes a reference date and sets both ends. The constructor calls it with DateTime.Now, so the opening range is the same as today. As a small benefit, the clock is read once instead of several times, so the two dates cannot come from different months if the tab opens exactly as a month turns.

On top of that I put MoverMes, which shifts by a number of months, and two commands, MesAnteriorCommand and ProximoMesCommand. The step starts from the month of DataInicial and ignores DataFinal. The other option would be to shift both dates by a month and keep a custom span, but that gives awkward results at month ends: 1 to 30 June moved back that way becomes 1 to 30 May and drops the 31st. Landing on a complete month matches the default range and is easier to predict.

Take a tab opened on 15 June 2024. Today the range is 1 June to 30 June, and reaching May means typing 1 May and 31 May. With the change the opening range is still 1 June to 30 June, and one step back gives 1 May to 31 May. For a custom range of 31 March to 5 April 2024, a step back takes 31 March to 29 February through AddMonths, and DefinirMes turns that into 1 February to 29 February. The shortening that AddMonths applies to day 31 does no harm, because only the year and month of its result are used.

I considered running the search on every step and decided against it. Somebody going back four months would trigger four searches when only the last matters, and a fresh result would probably also discard the rows the user had highlighted for requeueing. Changing the dates and then searching explicitly is how the tab already works when dates are typed, so the step commands follow the same pattern.

Each command has a limit. Going forward is allowed only while DataInicial is before the first day of the current month, since later months presumably hold no sales to synchronize. If the user types a future start date, stepping back still works and stepping forward stays disabled. Going back needs DataInicial to be at least one month after DateTime.MinValue, because a date editor that has been cleared could leave the minimum value there, and AddMonths(-1) would then throw. Both conditions are passed to DelegateCommand as its can-execute method, so a bound button should disable itself.

Nothing changes for existing callers. The form creates this view model with the search action alone, and that constructor keeps its signature. PesquisarCommand is still created the same way and still sends the two dates exactly as they are. The new commands, like PesquisarCommand, are set only by the constructor that receives the action. The view still needs two buttons bound to them before users see any difference, and that belongs to the view itself.

A test should pin down that the constructor still yields the first and last day of the current month, and that a step back from a start date of 31 March 2024 gives 1 to 29 February. It should also check that stepping never invokes the search action, and that ProximoMesCommand cannot execute on the current month but can after one step back.

@@ -2,7 +2,8 @@
  * Backs the synchronization tab. It holds a search date range, forwards it to the search action
  * supplied by the form, and receives the resulting sales list through SetarResultado. Selected
  * rows are read directly from the DevExpress grid named by NomeGridControl, found by walking the
- * view's element tree. This lets the form requeue exactly what the user highlighted.
+ * view's element tree. This lets the form requeue exactly what the user highlighted. The month
+ * commands only move the date range; searching stays a separate action.
  */
 using Otus.Infraestrutura.ViewModels;
 using DevExpress.Mvvm;
@@ -32,11 +33,11 @@
         public SincronizacaoViewModel(Action<DateTime, DateTime> obterObjetos) : base(null)
         {
             _obterObjetos = obterObjetos;
-            DataInicial = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            // The default range covers the whole current month; in a 30-day month, DataFinal is
-            // day 30 at midnight.
-            DataFinal = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+            // The default range covers the whole current month.
+            DefinirMes(DateTime.Now);
             PesquisarCommand = new DelegateCommand(Pesquisar);
+            MesAnteriorCommand = new DelegateCommand(() => MoverMes(-1), PodeVoltarMes);
+            ProximoMesCommand = new DelegateCommand(() => MoverMes(1), PodeAvancarMes);
         }
 
         /// <summary>
@@ -45,6 +46,36 @@
         private void Pesquisar()
         {
             _obterObjetos(DataInicial, DataFinal);
+        }
+
+        /// <summary>
+        /// Sets the range to the whole month of the given date; in a 30-day month, DataFinal is
+        /// day 30 at midnight.
+        /// </summary>
+        private void DefinirMes(DateTime referencia)
+        {
+            DataInicial = new DateTime(referencia.Year, referencia.Month, 1);
+            DataFinal = new DateTime(referencia.Year, referencia.Month, DateTime.DaysInMonth(referencia.Year, referencia.Month));
+        }
+
+        /// <summary>
+        /// Counts from the month of DataInicial, so a custom range also lands on a whole month.
+        /// </summary>
+        private void MoverMes(int meses)
+        {
+            DefinirMes(DataInicial.AddMonths(meses));
+        }
+
+        private bool PodeVoltarMes()
+        {
+            // A cleared date may be DateTime.MinValue, which has no previous month.
+            return DataInicial >= DateTime.MinValue.AddMonths(1);
+        }
+
+        private bool PodeAvancarMes()
+        {
+            var hoje = DateTime.Today;
+            return DataInicial < new DateTime(hoje.Year, hoje.Month, 1);
         }
 
         public DateTime DataInicial
@@ -94,6 +125,16 @@
 
         public ICommand PesquisarCommand { get; set; }
 
+        /// <summary>
+        /// Moves the range to the previous whole month without searching.
+        /// </summary>
+        public ICommand MesAnteriorCommand { get; set; }
+
+        /// <summary>
+        /// Moves the range to the next whole month without searching; stops at the current month.
+        /// </summary>
+        public ICommand ProximoMesCommand { get; set; }
+
         public void SetarResultado(IEnumerable<VendaSincronizacaoGalsazaProDto> objetos)
         {
             Itens = objetos;
